On form HT0046, the refund amount in C20 and the category code in C33 can disagree about the same C19 value. A rate such as "25 " or "025" is accepted for the amount, yet the category falls to 0 as if the rate were unknown, so the form contradicts itself. Both columns should follow the same rate. Cleanly entered rates, an empty C19 and invalid text should behave as they do today.

C19 is one input that feeds two derived columns, and each reads it by its own rule. C20 treats it as a number: an empty string gives 0, and anything else goes through int.Parse before being multiplied by C17 and divided by 100. C33 treats it as raw text and compares it with the literals "23", "25", "45" and "50". int.Parse tolerates leading and trailing spaces, leading zeros and a plus sign, while a string switch tolerates none of these. Any such spelling therefore counts as a valid rate for the amount and an unknown one for the category.

With C17 = 800 and C19 = "25 ", the present lines compute 800 * 25 / 100, so C20 gets 200, but the text matches no case and C33 becomes 0. The row then carries a refund worked out at 25 percent without the category that belongs to 25 percent. No exception is raised, so nothing draws attention to it. With the rate converted once and shared, the same row gives 200 in C20 and 2 in C33. A plain "25" gives 200 and 2 both before and after.

I considered trimming the text in front of the switch. That would handle "25 " but still miss "025" and "+25", and it would leave two separate readings of the column that could drift apart again. Since the calculation already defines what counts as a rate, the category should switch on the integer that the calculation uses. Keeping that integer in a local declared ahead of both uses makes the agreement structural, and the mapping from rates to codes stays exactly as it is.

The empty case needs care. Today an empty C19 means C17 is never cast, so a row with no rate can have an unset C17 without failing. I keep that by reading C17 and parsing the rate only when the text is not empty, with the rate otherwise staying 0, which matches no case and yields 0 in C33. I also keep the explicit 0 for C20 instead of relying on how Utility.RoundDown handles zero. Inside the guarded block C17 is cast before C19 is parsed, as now, so a row with both values bad still fails on the same one first. Text made only of spaces is not empty, so it still fails in int.Parse; I am not widening what counts as blank.

A test should pin C20 and C33 together on one row: "25", "25 " and "025" with C17 = 800 should all give 200 and 2. A rate outside the four, such as "30", should still give 240 and 0, and an empty C19 with an unset C17 should give 0 in both columns. Non-numeric text should still raise a format error. The comments beside these lines describe C33 as matching text, so they have to change along with the code.

@@ -32,23 +32,34 @@
                     dr["C8"] = Utility.GengoNo(dr["C39"].ToString());
                     dr["C12"] = Utility.GengoNo(dr["C40"].ToString());
                     dr["C35"] = Utility.GengoNo(dr["C42"].ToString());
+                    // C19 is converted once, so that C20 and C33 always follow the same rate.
+                    // C17 is read only when C19 holds a rate.
+                    string rateText = dr["C19"].ToString();
+                    decimal baseAmount = 0;
+                    int rate = 0;
+                    if (rateText != "")
+                    {
+                        baseAmount = (decimal)dr["C17"];
+                        rate = int.Parse(rateText);
+                    }
                     // 還付請求税額の計算に使用する値
-                    dr["C20"] = dr["C19"].ToString() == ""
+                    dr["C20"] = rateText == ""
                         ? 0
-                        : Utility.RoundDown((decimal)dr["C17"] * int.Parse(dr["C19"].ToString()) / 100, 0);
+                        : Utility.RoundDown(baseAmount * rate / 100, 0);
                     // For C20 above: an empty C19 gives 0; otherwise C17 must be a boxed decimal
                     // and C19 must parse as an int. Example: C17 = 800 and C19 = "25" give 200
                     // before rounding down.
                     dr["C22"] = Utility.GengoNo(dr["C41"].ToString());
                     // 「特定控除資本金額の区分」の表示制御
-                    switch (dr["C19"].ToString())
+                    switch (rate)
                     {
-                        // Reads the same C19 text that C20 used. Rates 23, 25, 45 and 50 map to 1
-                        // to 4, and any other text maps to 0.
-                        case "23" : dr["C33"] = 1; break;
-                        case "25" : dr["C33"] = 2; break;
-                        case "45" : dr["C33"] = 3; break;
-                        case "50" : dr["C33"] = 4; break;
+                        // Uses the same converted rate as C20, so "25 " and "025" count as 25.
+                        // Rates 23, 25, 45 and 50 map to 1 to 4. Any other rate, and an empty
+                        // C19, map to 0.
+                        case 23   : dr["C33"] = 1; break;
+                        case 25   : dr["C33"] = 2; break;
+                        case 45   : dr["C33"] = 3; break;
+                        case 50   : dr["C33"] = 4; break;
                         default   : dr["C33"] = 0; break;
                     }
                     // 還付金請求税額の特例
